The sets-of-angles property view ties the easting/northing order to the type of the technical point. When the point is not a TechnicalPointViewModel, the project's coordinate order is ignored, both when the view is attached and when settings change, although the order depends only on project settings. The view also keeps the previous application's point and coordinate rows when it is next asked about something that is not a sets-of-angles application, so a later settings change refreshes stale data. The order should follow the settings for any technical point, and nothing left from an earlier selection should be refreshed.

The presenter does two separate things to the coordinate rows after it builds them. RefreshOrdinateVisibility takes the technical point view model and the coordinate definitions and works on which ordinates appear. UpdateCoordinateOrder takes only the project settings and puts easting or northing first. Both calls sit behind the same condition, technicalPointViewModel != null, in OnPresenterAttached and again in OnProjectSettingsChanged.

That condition is right for the first call and wrong for the second. The field is filled with an `as` cast, so it is null whenever the setup's technical point is some other kind of object, and the comment beside it says the refreshes are then skipped. Skipping visibility is reasonable, because there is no point of the expected type to ask. Skipping the order is not: UpdateCoordinateOrder reads settings.CoordinateSystemSettings.CoordinateOrder and the two property fields, and never touches the point.

The second gap is in the early exit. When the view model is not a TPSSetsOfAnglesApplicationViewModel, GetPropertyDefinitions returns null before assigning anything, so the technical point and the coordinate definitions keep whatever an earlier successful call left there. The program's property grid view model constructs this presenter with itself as the argument, so one instance probably serves many selections in turn. A settings change after such a call passes the old null check and refreshes the rows of an application that is no longer the one asked about.

Take a project whose coordinate order is anything other than EastingNorthing, and a technical point that is not a TechnicalPointViewModel. Under the present lines the cast gives null, both handlers fall through their condition, EnsurePropertyOrder is never called, and the rows stay in whatever order they were first added. Under the new lines the visibility call is still skipped, but UpdateCoordinateOrder runs and calls EnsurePropertyOrder(northingProperty, eastingProperty). With EastingNorthing it calls the same method with easting first, which is what the setting asks for.

For the stale case, suppose one call succeeds with a proper technical point and the next finds a view model of another type. Today technicalPointViewModel still holds the first point after the second call returns null, so a settings change runs both refreshes on it. With the new lines the four fields are cleared before the type check, so the second call leaves coordinateProperties null and the handler returns without touching anything. A third call with a valid application fills the fields again, so clearing them costs nothing in the normal path.

I want the rule in one place, because the two handlers hold identical bodies and the mistake exists in both. A private RefreshCoordinateRows carries it: return if no definitions are held, refresh visibility if there is a suitable point, then apply the order. Each handler calls its base and then this method. The alternative of moving the order call out of the condition in each handler would fix the first gap, but each handler would then also need its own check for a call that yielded no definitions, and the two copies could drift apart again.

The check for held definitions uses coordinateProperties, since the technical point can no longer serve as the sign that the build happened. Clearing at the very start, not inside the early return, also covers a build that fails partway while reading the instrument setup: the fields then hold nothing from the previous application. I put the clearing in a small method of its own so that the four fields are visibly treated as one unit of state.

The order now runs in a situation it has not run in before, so I am careful about its inputs. I cannot tell from this class whether a lookup by name always yields a definition, nor what EnsurePropertyOrder does with a missing one; that still has to be checked. UpdateCoordinateOrder therefore returns early if either row is missing, since there is no pair to order. For a technical point of the expected type with both rows present, the sequence is the same as today: visibility first, then order, with the same arguments.

I leave visibility alone when the point has another type. Guessing which heights to hide without the point's data would be inventing a rule, and the rows keep the visibility they were created with. The null return for a foreign view model also stays, because callers may probably distinguish it from an empty list. The comments that claim both refreshes depend on the technical point become false, so they need rewording along with the code.

A test should pin down three things. With a technical point of another type and a setting other than EastingNorthing, northing comes before easting after attaching, and switching the setting to EastingNorthing swaps them. After a valid application followed by a view model of another type, a settings change refreshes nothing and does not throw. With an ordinary TechnicalPointViewModel, both the visibility refresh and the order are still applied on attach and on every settings change, so the common case is protected from this rearrangement.

@@ -31,6 +31,10 @@
 
         public override List<PropertyDefinition> GetPropertyDefinitions()
         {
+            // Cleared before the type check so that a call returning null leaves nothing behind
+            // from the application shown earlier.
+            ClearCoordinateRows();
+
             var appViewModel = ViewModel as TPSSetsOfAnglesApplicationViewModel;
 
             if (appViewModel == null)
@@ -41,8 +45,8 @@
             }
 
             // Cached so the attach and settings-change handlers can refresh visibility; null when
-            // the technical point is not a TechnicalPointViewModel, and those refreshes are then
-            // skipped.
+            // the technical point is not a TechnicalPointViewModel. Only the visibility refresh is
+            // then skipped, as the coordinate order does not depend on the technical point.
             technicalPointViewModel = appViewModel.TPSInstrumentSetup.TechnicalPoint as TechnicalPointViewModel;
 
             var result = new List<PropertyDefinition>();
@@ -93,13 +97,7 @@
         {
             base.OnPresenterAttached();
 
-            // Both refreshes depend on fields set in GetPropertyDefinitions, so they run only
-            // after it has found a technical point.
-            if (technicalPointViewModel != null)
-            {
-                RefreshOrdinateVisibility(technicalPointViewModel, coordinateProperties);
-                UpdateCoordinateOrder(ActiveProject.ProjectSettings.Current);
-            }
+            RefreshCoordinateRows();
         }
 
         /// <summary>
@@ -110,18 +108,51 @@
         {
             base.OnProjectSettingsChanged();
 
+            RefreshCoordinateRows();
+        }
+
+        /// <summary>
+        /// Forgets the technical point and the coordinate definitions of the last application.
+        /// </summary>
+        private void ClearCoordinateRows()
+        {
+            technicalPointViewModel = null;
+            coordinateProperties = null;
+            eastingProperty = null;
+            northingProperty = null;
+        }
+
+        /// <summary>
+        /// Applies visibility and order to the definitions most recently built. Visibility needs a
+        /// TechnicalPointViewModel; the order needs only the project settings.
+        /// </summary>
+        private void RefreshCoordinateRows()
+        {
+            if (coordinateProperties == null)
+            {
+                // GetPropertyDefinitions has not run yet, or last returned null.
+                return;
+            }
+
             if (technicalPointViewModel != null)
             {
                 RefreshOrdinateVisibility(technicalPointViewModel, coordinateProperties);
-                UpdateCoordinateOrder(ActiveProject.ProjectSettings.Current);
             }
+
+            UpdateCoordinateOrder(ActiveProject.ProjectSettings.Current);
         }
 
         /// <summary>
-        /// EastingNorthing puts easting first; any other setting puts northing first.
+        /// EastingNorthing puts easting first; any other setting puts northing first. Does nothing
+        /// unless both rows exist.
         /// </summary>
         private void UpdateCoordinateOrder(Dom.Persistence.Settings.IProjectSettings settings)
         {
+            if (eastingProperty == null || northingProperty == null)
+            {
+                return;
+            }
+
             if (settings.CoordinateSystemSettings.CoordinateOrder == Dom.Persistence.Settings.CoordinateOrder.EastingNorthing)
             {
                 EnsurePropertyOrder(eastingProperty, northingProperty);
